The rings editor keeps a sensible selection only when a ring is removed. A newly added ring is not selected, so the user has to find and click it before setting its radius or colour. Reverting rebuilds the list without restoring any selection. Adding should select the new ring. Reverting should keep the same position selected where possible, falling back to the last ring.

Remove already treats the selection as its responsibility: it notes the index of the selected ring, takes the ring out of both lists, then selects whatever sits at that index or the new last ring. The other two operations that change Rings do not. Add puts a view model into Rings and its ring into the working set, and never touches SelectedRing. RevertChanges clears Rings and fills it with fresh view models, again without touching SelectedRing.

The revert case is more than an inconvenience. Unless a bound list happens to reset it, SelectedRing still holds a view model that is no longer in Rings. A Remove at that point finds index -1 and takes nothing out of Rings, yet it still asks local.Rings to remove the old ring. Whether that hits anything depends on whether UpdateFrom keeps ring instances, which I would have to check, but the two lists should not be exposed to that risk. Assigning SelectedRing after the rebuild closes it.

For revert I restore by position rather than by matching ring objects, because matching would rest on that same instance question. The index has to be read before Rings.Clear, since a two-way bound list would probably null the selection during the clear. Position is an approximation: if an earlier ring was removed before the revert, the same index can land on a different ring. That is acceptable, and it is the convention Remove follows. The clamping Remove does is exactly what revert needs, so I move it into a small private SelectRingAt and call it from both. For Add I assign the new view model directly, inside the dispatcher action and after both lists hold the ring, so anything reacting to the selection change sees them in step.

Take three rings with index 1 selected. Adding one today leaves index 1 selected; afterwards index 3, the new ring, is selected. If the user then reverts to a model of three rings, SelectedRing today is not assigned at all; afterwards index 3 is past the end, so index 2 is selected. With nothing selected, IndexOf gives -1 and revert leaves the selection null, as it does when the model has no rings. Remove keeps its results: taking index 2 of three still selects index 1, and taking the only ring still clears the selection.

The comment in Remove says that only removing the selected ring moves the selection, which needs narrowing to removals. WaypointViewModel constructs this editor and calls HasChanges and SaveChanges; selection is probably irrelevant to both. Tests should pin that Add selects the view model it just put in Rings, that revert selects an instance contained in the rebuilt Rings, that an index past the end falls back to the last ring, and that an empty or unselected list gives null. The existing Remove outcomes deserve the same coverage, since they now go through the shared helper.

@@ -78,6 +78,10 @@
 
         public override void RevertChanges()
         {
+            // The index is read before Rings is cleared, because a bound list may reset
+            // SelectedRing once its items are gone.
+            int selectIndex = Rings.IndexOf(SelectedRing);
+
             local.UpdateFrom(model);
 
             // Rings is rebuilt so each view model wraps the rings the working set holds after the
@@ -87,6 +91,10 @@
             {
                 Rings.Add(new RingViewModel(ring));
             }
+
+            // The old view models are no longer in Rings, so the selection moves to the new one at
+            // the same position.
+            SelectRingAt(selectIndex);
         }
 
         public override bool HasChanges()
@@ -115,9 +123,10 @@
 
         private void Remove(RingViewModel ringViewModel)
         {
-            // Only the removal of the selected ring moves the selection. It moves to the ring now
-            // at the same index, or to the new last ring. For example, removing index 2 of three
-            // selects index 1, and removing the only ring clears the selection.
+            // A removal moves the selection only when the selected ring is the one removed. It
+            // moves to the ring now at the same index, or to the new last ring. For example,
+            // removing index 2 of three selects index 1, and removing the only ring clears the
+            // selection.
             int selectIndex = -1;
             if (ringViewModel == SelectedRing)
             {
@@ -127,12 +136,19 @@
             local.Rings.Remove(ringViewModel.Ring);
             if (selectIndex != -1)
             {
-                if (selectIndex >= Rings.Count)
-                {
-                    selectIndex = Rings.Count - 1;
-                }
-                SelectedRing = selectIndex >= 0 ? Rings[selectIndex] : null;
+                SelectRingAt(selectIndex);
             }
+        }
+
+        private void SelectRingAt(int index)
+        {
+            // An index past the end selects the last ring. A negative index, or an empty list,
+            // clears the selection.
+            if (index >= Rings.Count)
+            {
+                index = Rings.Count - 1;
+            }
+            SelectedRing = index >= 0 ? Rings[index] : null;
         }
 
         public bool CanAdd()
@@ -157,8 +173,12 @@
                     {
                         // Both lists are updated in the same dispatcher action, so the view models
                         // and the working set stay in step.
-                        Rings.Add(new RingViewModel(newRing));
+                        var newRingViewModel = new RingViewModel(newRing);
+                        Rings.Add(newRingViewModel);
                         local.Rings.Add(newRing);
+
+                        // The new ring is selected so it can be edited right away.
+                        SelectedRing = newRingViewModel;
                     },
                     System.Windows.Threading.DispatcherPriority.Background);
         }
